If the SQLite library cannot be put into the startup folder, the program dies at start with a raw exception. Because the old library is deleted first, a missing platform copy also costs the user the library they had. Such a failure should be logged as fatal and shown with the paths and cause. The program should then end with a failure exit code, without opening the main form, and a missing source must leave the existing library alone.

At start the code deletes System.Data.SQLite.DLL from the startup folder, then decides between the x64 and x86 copies, then copies the chosen one into place. None of these calls is guarded, so any failure leaves the startup code as an exception before MainForm is constructed. The order makes it worse: the delete comes before both the DetectIf64bit call and the copy, so if either of those throws, the startup folder is left with no library at all.

Take a startup path of C:\Pager, a 64-bit process on a 64-bit processor, and no file in the x64 folder. Today C:\Pager\System.Data.SQLite.DLL is deleted, then File.Copy throws for the missing source, and the user gets an exception and a folder in worse shape than before. With the new lines the source becomes C:\Pager\x64\System.Data.SQLite.DLL, File.Copy fails without touching the target, and the user reads both paths and the cause. A healthy 32-bit process has IntPtr.Size 4, so it still gets the x86 copy and goes on to the main form as it does now.

The delete is redundant, because both copies already pass true for overwrite. Dropping it is simpler than backing up the old file and restoring it after a failure. I also work out the source and target paths once, so that the copy and the message cannot disagree about which files are meant. The processor check stays outside the try block: a failure there is a different problem, and reporting it as a copy failure would mislead. It still propagates as it does now, only with the library left in place.

I considered carrying on with whatever library is already in the folder when the copy fails. That could pair a 64-bit process with an x86 file, or the reverse, and the error would probably surface later, at the first database access, where it is harder to understand. Stopping is also closer to present behaviour, since a failed copy already prevents the form from opening. The catch takes Exception because the try block holds a single call and every way it can fail leads to the same outcome. A handled failure would otherwise end the process with exit code 0, so I set Environment.ExitCode to 1 before returning, for the sake of any script that starts the program.

A target that is read-only or held open by another running instance probably fails today at the delete; it will now fail at the copy and be reported the same way as a missing source. A copy that breaks off midway, for example on a full disk, may still leave a bad target, but the next start overwrites it again. A check should pin down three cases: a missing source keeps the old target's contents and yields exit code 1, a locked target shows the message and opens no form, and a normal start replaces the target with the copy for the right platform. The header comment also needs to mention the early exit.

@@ -2,7 +2,8 @@
  * Starts the WinForms application: it logs the start, puts the SQLite library that matches this
  * process into the startup folder, then runs the main form until it closes. The x64 copy is used
  * only when a WMI query finds a 64-bit processor and the process itself is 64-bit; otherwise the
- * x86 copy is used. Two handlers log unhandled exceptions as fatal.
+ * x86 copy is used. If the library cannot be put in place, the failure is logged and shown, and
+ * the program ends without opening the main form. Two handlers log unhandled exceptions as fatal.
  */
 using System;
 using System.Windows.Forms;
@@ -27,18 +28,27 @@
             Application.SetCompatibleTextRenderingDefault(false);
 
             LogManager.SendInfo("Program start up", MethodInfo.GetCurrentMethod().DeclaringType);
-            // The old library is deleted and the matching copy is put in its place before MainForm
-            // is constructed. File.Delete does not throw when the file is absent.
-            File.Delete(Application.StartupPath + "\\System.Data.SQLite.DLL");
             // The choice follows the processor's address width and whether this process runs as
-            // 32 or 64 bit.
-            if (DetectIf64bit() && IntPtr.Size == 8) {
-                // A 32-bit process on a 64-bit processor has IntPtr.Size 4, so it falls to the x86
-                // branch.
-                File.Copy(Application.StartupPath + "\\x64\\System.Data.SQLite.DLL",Application.StartupPath + "\\System.Data.SQLite.DLL", true);
+            // 32 or 64 bit. A 32-bit process on a 64-bit processor has IntPtr.Size 4, so it gets
+            // the x86 copy.
+            string platform = (DetectIf64bit() && IntPtr.Size == 8) ? "x64" : "x86";
+            string sourcePath = Application.StartupPath + "\\" + platform + "\\System.Data.SQLite.DLL";
+            string targetPath = Application.StartupPath + "\\System.Data.SQLite.DLL";
+            try {
+                // The matching copy overwrites the old library before MainForm is constructed. The
+                // old one is not deleted first, so a missing source leaves it in place.
+                File.Copy(sourcePath, targetPath, true);
             }
-            else {
-                File.Copy(Application.StartupPath + "\\x86\\System.Data.SQLite.DLL", Application.StartupPath + "\\System.Data.SQLite.DLL", true);
+            catch (Exception ex) {
+                // Going on could load a library for the wrong platform, so the program stops here.
+                string message = "Could not put the SQLite library in place."
+                    + "\r\nFrom: " + sourcePath
+                    + "\r\nTo: " + targetPath
+                    + "\r\n" + ex.Message;
+                LogManager.SendFatal(message, MethodInfo.GetCurrentMethod().DeclaringType);
+                MessageBox.Show(message, "Program start up", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                Environment.ExitCode = 1;
+                return;
             }
             Application.Run(new MainForm());
             // These run only after the main form has closed and Application.Run has returned.
